The test that properties show the camera from the Exif only ever tries an Exif block with little-endian numbers. TIFF headers may equally be big-endian, and many cameras write them that way, so a reader that mishandled that order would go unnoticed. The test should cover both byte orders, with the same camera make expected from each, and the existing little-endian case kept as it is.

PropertiesShowTheCameraFromTheExif is a single Fact that builds its Exif payload by hand: the "Exif" marker with two zero bytes, then "II*\0", then an offset, an entry count, one Make entry and the string. The "II" mark declares little-endian numbers, and the numbers go out through BinaryWriter, which always writes little-endian. So the payload is consistent, but it can only ever describe one of the two orders that TIFF allows. Nothing in this test says how a file marked "MM" is read.

Changing the mark alone would not do, because every number after it has to follow the same order. With "MM" in front and the present writes, the value offset 26 goes out as 1A 00 00 00 and a correct reader takes it as 436207616, far past the end of the payload. The entry count, tag, type and length would be wrong in the same way. I therefore need the numbers written in a chosen order. A small TiffBytes helper that takes a value, a size of 2 or 4 bytes and the order covers all of them. It places bytes by shifting, so it does not depend on the machine's own order, as reversing the output of BitConverter would unless that were checked too.

I prefer a Theory with a bigEndian argument over a second test. The file, the inserted segment and the expected camera are the same in both cases; only the mark and the number layout differ, and a copy of the stream building would be easy to let drift. Two short local delegates, one for two-byte and one for four-byte numbers, keep the entry readable as tag, type, length, offset. The 42 that follows the mark has to go through the same path, because it is a number as well: the asterisk and zero in the present literal are simply its little-endian form.

For bigEndian false the bytes come out exactly as now: 49 49 2A 00, then 08 00 00 00, with the tag 0x010F as 0F 01 and the offset 26 as 1A 00 00 00. For bigEndian true they become 4D 4D 00 2A, then 00 00 00 08, with the tag as 01 0F and the offset as 00 00 00 1A. The ASCII string "TestMake" and its terminator are single bytes and are the same in both. The next-IFD offset is zero, so order cannot matter there and that write can stay plain.

The payload is 41 bytes either way and the string still starts 26 bytes after the TIFF header, so the comment on offsets stays true and the code that inserts the segment should need no change. The comment calling the header little-endian does have to change. What the test should pin down is that the same make is shown for both orders. I expect the workspace to read both already, probably through the imaging library, but the big-endian case still has to be run to confirm it.

@@ -470,23 +470,39 @@
 			Assert.Equal(Color.FromArgb(78, 78, 78).ToArgb(), m_Workspace.Preferences().m_BackgroundColour.ToArgb());
 		}
 
-		[Fact]
-		public void PropertiesShowTheCameraFromTheExif()
+		// The low size bytes of value in the given byte order, whatever the machine's own order is.
+		private static byte[] TiffBytes(int value, int size, bool bigEndian)
+		{
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+				bytes[bigEndian ? size - 1 - i : i] = (byte)(value >> (8 * i));
+			return bytes;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PropertiesShowTheCameraFromTheExif(bool bigEndian)
 		{
 			string folder = OpenFolder("a.png", 20, 20);
 			string fileName = Path.Combine(folder, "e.jpg");
 			WorkspaceFixture.SaveImage(fileName, 40, 30, Color.Orange);
-			// An APP1 segment after SOI: "Exif", a little-endian TIFF header and IFD0 holding Make.
+			// An APP1 segment after SOI: "Exif", a TIFF header in either byte order and IFD0 holding
+			// Make.
 			byte[] make = System.Text.Encoding.ASCII.GetBytes("TestMake\0");
 			// Offsets count from the TIFF header: 8 header bytes, 2 count, 12 for the entry and 4
 			// for the next-IFD offset put the string at 26.
 			MemoryStream tiff = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(tiff);
-			writer.Write(System.Text.Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
-			writer.Write(8); writer.Write((short)1);
+			Action<int> writeShort = value => writer.Write(TiffBytes(value, 2, bigEndian));
+			Action<int> writeLong = value => writer.Write(TiffBytes(value, 4, bigEndian));
+			// "II" marks little-endian numbers and "MM" big-endian ones; 42 follows in that order.
+			writer.Write(System.Text.Encoding.ASCII.GetBytes("Exif\0\0" + (bigEndian ? "MM" : "II")));
+			writeShort(42);
+			writeLong(8); writeShort(1);
 			// Tag 0x010F (Make), type 2 (ASCII), 9 bytes including the terminator, value at offset
 			// 26.
-			writer.Write((short)0x010F); writer.Write((short)2); writer.Write(make.Length); writer.Write(26);
+			writeShort(0x010F); writeShort(2); writeLong(make.Length); writeLong(26);
 			writer.Write(0); writer.Write(make);
 			byte[] jpeg = File.ReadAllBytes(fileName);
 			using (FileStream stream = File.Create(fileName))
